The area, perimeter and island-area totals walk each outline collection more than once: an emptiness check runs the filter, then the summing pass runs it again over the whole source. When callers pass a lazy sequence, such as the projection from outlines to rows, that work repeats. The area and perimeter totals also read the organisation island setting again for every island row. These totals run for every image set whose measurements are summarised, so each call should make a single pass and read each setting at most once. Results, including null for empty sets, must stay exactly the same.

The three row-based totals share one shape. Each builds a lazy Where query over the incoming sequence, calls Any on it to decide between null and a number, and then enumerates the same query again to produce the number. GetTotalArea uses a foreach for the second pass, while GetTotalPerimeter and GetTotalIslandArea use Sum. The comment in GetTotalArea already says the filter is re-run. Any stops at the first match, but in the worst case, where that match sits at the end, the source is traversed twice in full.

The source is usually not a plain list. The Outline overloads pass outlines.Select(x => x.Row), which is itself lazy, so each pass repeats the projection too. A caller that hands over a deferred query pays for it twice per total. The measurement summary probably computes several of these totals for every image set it processes, so the waste grows with the number of outlines times the number of totals.

The second cost is the organisation setting. In GetTotalArea, OrganisationSettings.Instance.IgnoreIslandsInAreaCalculations is read inside the loop for every island row. In GetTotalPerimeter, the perimeter flag is read inside the Where predicate, so it is read again on every enumeration of every island row. The value cannot sensibly differ within a single call, so reading it repeatedly is pure overhead. It also leaves a small chance that one call sees two different values if the setting changes mid-sum.

My approach is a single foreach over the raw sequence in each method, with the filter written as an early continue. A flag records whether anything qualified, and that flag replaces the Any call. I considered materialising the filtered query with ToList and keeping the Any and Sum calls. That is simpler, but it allocates a list on every call just to count and sum once, and it does not address the settings reads. The explicit loop avoids both costs.

For the setting I use a nullable bool that is filled the first time an island row is met. Reading it once up front would be tidier, but it would touch OrganisationSettings.Instance even for sets with no islands. Today that never happens, and I do not want to add a new dependency or a possible exception path to island-free calls. With lazy filling, the setting is read on the first island row, exactly when the present code first reads it, and at most once after that.

Preserving null versus zero needs care. In GetTotalArea, total becomes 0.0 as soon as any undeleted row with an area exists, even if that row is an island that is then skipped. So the new loop must set total to 0.0 before the island check, and then only islands ignored by the setting give 0.0 rather than null. In GetTotalPerimeter, islands dropped by the setting never pass the Where, so they must not set the found flag. Only rows actually added count. In GetTotalIslandArea, only undeleted islands with an area count.

Floating-point results must stay bit-identical. Enumerable.Sum over double? starts at zero and adds the non-null values in sequence order. A plain double accumulator that adds perimeter.Value or area.Value in the same order gives the same bits. GetTotalArea keeps its nullable arithmetic and its add-then-subtract order, so its results cannot drift either.

Take areas 10 (outline), 3 (island) and a deleted 5, with the setting off. The present code filters to 10 and 3, finds Any true, and then returns 0 + 10 - 3 = 7. The new loop skips the deleted row, sets total to 0, adds 10, reads the setting once at the island, and subtracts 3, so it also returns 7 after one pass. With the setting on, both return 10. An input made only of one island of area 3 with the setting on gives 0.0 in both versions, not null. For perimeters 20 (outline) and 6 (island), both versions give 26 with the setting off and 20 with it on. Islands only, with the setting on, give null in both.

Exceptions keep their timing as far as a caller can tell. If the settings lookup throws, it still throws at the first island row that reaches it. That matches the perimeter code, whose Sum pass reaches every island even when Any stopped earlier. Deleted rows and rows without a value are still never inspected further. Nothing outside these three method bodies changes. The Outline overloads keep delegating, and the method signatures are untouched.

Tests should pin down several cases. Null comes back for empty input and for input with only deleted rows. The islands-only area total is 0.0 when the setting ignores islands. The islands-only perimeter total is null in the same situation. The example sums above should hold. A sequence that counts its enumerations should show exactly one pass per call.

@@ -182,49 +182,80 @@
         /// </summary>
         public static double? GetTotalArea(IEnumerable<Outline_rowdata> outlines)
         {
-            // The query is lazy, so Any and the foreach each re-run the filter over the source
-            // sequence.
-            var activeOutlines = outlines.Where(outline => !outline.isDeleted && outline.area.HasValue);
+            // The source is walked once; total stays null until the first undeleted row with an
+            // area is met, even if that row is an island that the setting then skips.
             double? total = null;
-            if (activeOutlines.Any())
-            {
-                total = 0.0;
-                foreach (var outline in activeOutlines)
-                {
-                    if (!outline.island)
+            // The organisation setting is read at most once per call, on the first island row.
+            bool? ignoreIslands = null;
+            foreach (var outline in outlines)
+            {
+                if (outline.isDeleted || !outline.area.HasValue)
+                {
+                    continue;
+                }
+
+                total = total ?? 0.0;
+                if (!outline.island)
+                {
+                    total += outline.area;
+                    continue;
+                }
+
+                if (!ignoreIslands.HasValue)
+                {
+                    ignoreIslands = OrganisationSettings.Instance.IgnoreIslandsInAreaCalculations;
+                }
+
+                if (ignoreIslands.Value)
+                {
+                    continue;
+                }
+
+                total -= outline.area;
+            }
+            return total;
+        }
+
+        public static double? GetTotalPerimeter(IEnumerable<Outline> outlines)
+        {
+            return GetTotalPerimeter(outlines.Select(x => x.Row));
+        }
+
+        /// <summary>
+        /// Unlike area, island perimeters are added, not subtracted; they are dropped only when
+        /// IgnoreIslandsInPerimeterCalculations is set. Example: perimeters 20 (outline) and 6
+        /// (island) give 26, or 20 with the setting on. It returns null when nothing qualifies.
+        /// </summary>
+        public static double? GetTotalPerimeter(IEnumerable<Outline_rowdata> outlines)
+        {
+            // Single pass; islands dropped by the setting do not count towards a non-null result.
+            double total = 0.0;
+            var found = false;
+            bool? ignoreIslands = null;
+            foreach (var outline in outlines)
+            {
+                if (outline.isDeleted || !outline.perimeter.HasValue)
+                {
+                    continue;
+                }
+
+                if (outline.island)
+                {
+                    if (!ignoreIslands.HasValue)
                     {
-                        total += outline.area;
-                        continue;
+                        ignoreIslands = OrganisationSettings.Instance.IgnoreIslandsInPerimeterCalculations;
                     }
 
-                    // The organisation setting is read again for each island row rather than once
-                    // per call.
-                    if (OrganisationSettings.Instance.IgnoreIslandsInAreaCalculations)
+                    if (ignoreIslands.Value)
                     {
                         continue;
                     }
-
-                    total -= outline.area;
-                }
-            }
-            return total;
-        }
-
-        public static double? GetTotalPerimeter(IEnumerable<Outline> outlines)
-        {
-            return GetTotalPerimeter(outlines.Select(x => x.Row));
-        }
-
-        /// <summary>
-        /// Unlike area, island perimeters are added, not subtracted; they are dropped only when
-        /// IgnoreIslandsInPerimeterCalculations is set. Example: perimeters 20 (outline) and 6
-        /// (island) give 26, or 20 with the setting on. It returns null when nothing qualifies.
-        /// </summary>
-        public static double? GetTotalPerimeter(IEnumerable<Outline_rowdata> outlines)
-        {
-            var activeOutlines = outlines.Where(outline => !outline.isDeleted && outline.perimeter.HasValue)
-                .Where(outline => !outline.island || !OrganisationSettings.Instance.IgnoreIslandsInPerimeterCalculations);
-            return activeOutlines.Any() ? activeOutlines.Sum(outline => outline.perimeter) : null;
+                }
+
+                total += outline.perimeter.Value;
+                found = true;
+            }
+            return found ? total : (double?)null;
         }
 
         public static double? GetTotalIslandArea(IEnumerable<Outline> outlines)
@@ -238,11 +269,19 @@
         /// </summary>
         public static double? GetTotalIslandArea(IEnumerable<Outline_rowdata> outlines)
         {
-            var activeOutlines =
-                outlines.Where(
-                    outline => !outline.isDeleted && outline.area.HasValue &&
-                               outline.island);
-            return activeOutlines.Any() ? activeOutlines.Sum(outline => outline.area) : null;
+            double total = 0.0;
+            var found = false;
+            foreach (var outline in outlines)
+            {
+                if (outline.isDeleted || !outline.area.HasValue || !outline.island)
+                {
+                    continue;
+                }
+
+                total += outline.area.Value;
+                found = true;
+            }
+            return found ? total : (double?)null;
         }
 
         #endregion
